On the cart screen, a tap on the status bar may scroll the table to the top only while the anchor view is on screen. A hidden anchor still counts as on screen today, and the setting can be stale when the cart reappears. Both cases should follow what the user actually sees.

The test in Scrolled is purely geometric: it converts the anchor's bounds into the table's coordinates and asks whether they intersect the scroll view's bounds. In UIKit a view whose Hidden is true still has its frame, so a hidden anchor can pass. With the anchor at y 800 and a viewport from y 300 to 900, the rectangles overlap and ScrollsToTop becomes true, even if the anchor is hidden. With the check on Hidden, the same numbers give false for a hidden anchor and still true for a shown one. Once the viewport is past the anchor, the result is off either way.

The second gap is timing. The decision is made when a scroll is reported, yet the rows are reloaded as the screen is about to appear, and the anchor's visibility probably changes with the cart's contents. If the anchor is hidden while the cart is off screen, and no scroll follows, ScrollsToTop keeps its earlier value, for example true. Running the test again on appearance turns that into false without waiting for the user to scroll.

I prefer ViewDidAppear to the spot right after ReloadData, because in the will-appear phase layout may not have run yet and the converted rectangle could be wrong. Calling Scrolled with TableView keeps one rule for both moments, since a table view is itself a scroll view. The condition asks for Hidden first, so a hidden anchor needs no conversion. I only look at the anchor's own Hidden; a hidden ancestor or a zero alpha is not considered.

A visibility change while the cart stays in front is still picked up at the next scroll, not at once. Tests should pin down three cases: a hidden overlapping anchor gives false, a shown overlapping anchor gives true, and a cart that reappears with the anchor newly hidden gives false with no scroll in between. I still have to check that nothing in the base controller relies on ViewDidAppear differently; calling base first should keep its behaviour.

@@ -103,7 +103,10 @@
             // the scroll view's visible bounds. For example, an anchor at y 800 overlaps a
             // viewport spanning y 300 to 900, so scroll-to-top turns on. Once the viewport moves
             // past it, scroll-to-top turns off.
-            if (AnchorView.CustomConvertRectToView(AnchorView.Bounds, TableView).IntersectsWith(scrollView.Bounds))
+            // Overlap alone is not enough: a hidden anchor keeps its frame, so it is ruled out
+            // first. Otherwise scroll-to-top would turn on for a view the user cannot see.
+            if (!AnchorView.Hidden
+                && AnchorView.CustomConvertRectToView(AnchorView.Bounds, TableView).IntersectsWith(scrollView.Bounds))
             {
                 TableView.ScrollsToTop = true;
             }
@@ -119,6 +122,18 @@
             // Reloads after base.ViewWillAppear so the rows match the view model each time the
             // cart comes back on screen, such as after returning from checkout.
             ReloadData();
+        }
+
+        /// <summary>
+        /// Repeats the scroll-to-top test once the screen is showing. The anchor's visibility and
+        /// the rows can change while the cart is off screen, without any scroll to report it.
+        /// </summary>
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+            // Done here rather than in ViewWillAppear, where layout may not have run yet and the
+            // anchor's frame could still be out of date.
+            Scrolled(TableView);
         }
 
         public override void ViewWillDisappear(bool animated)
